The two link search result rows each carry their own full copy of the same fields, and a comment warns that a field added to one must be added to the other by hand. A forgotten copy would go unnoticed. The common fields should be declared once. Both rows must stay separate types with the same names, types and values; only the caption's position in serialized output may move.

The extended result declares eleven properties, from resultsFromDB to DocumentStatusId, and then DocumentCaption. Its own comment says those eleven match the plain result and that nothing ties the two types together. The compiler therefore cannot help: if someone adds a field or changes a nullable type in one class, the other still builds and the rows quietly drift apart. The fix is to give the shared fields a single declaration and let the comment's manual rule disappear.

The obvious route is to let the extended result derive from the plain one, but I don't want that. It would make every extended row also count as a plain row, so a type test or an overload taking the plain type would start accepting it. If both types are mapped as query results in an object-relational mapper, a direct parent and child relation can also be read as one mapped hierarchy that expects a discriminator column. Whether they are mapped that way still has to be checked. An abstract LinkSearchResultBase avoids both: the two concrete classes become siblings, and neither converts to the other, just as today. The base has to be public because the public classes derive from it.

For code that creates and reads these rows, little changes. Take an extended row with ApplicationId 3, Id 42 and DocumentCaption "Note". Now all three are set through properties declared on the extended class; afterwards the first two are inherited and the caption is its own, yet the same object initializer compiles and the same values read back. Testing that row against the plain type gives false now and still gives false, whereas direct inheritance would turn it into true.

One effect can be seen from outside. Reflection and System.Text.Json normally list a type's own properties before inherited ones, so the caption, now written last, probably comes first: the row above goes from resultsFromDB, ApplicationId, Id and so on with "Note" at the end, to "Note" at the start followed by the same fields. JSON readers match by name, so I accept this. JsonPropertyOrder could pin the old position, but it only exists from version 6 of the library, and the version in use has to be checked before relying on it. Code that asks reflection only for members declared directly on either class would also see fewer of them; probably nothing does. The plain result declares nothing of its own, so its order should hold.

The opening comment says the extended result repeats the plain result's fields, and that stops being true, so it needs rewording along with the class comment. A test should pin that both types expose the same eleven names and property types, that only the extended one has DocumentCaption, that neither is assignable to the other, and that a serialized extended row reads back with every value intact.

@@ -1,7 +1,7 @@
 /*
  * Defines the data shapes for link lookups: a query read from JSON and two result rows. Every
  * query criterion is nullable, so a field missing from the JSON stays null and is not forced to
- * zero. The extended result repeats the plain result's fields and adds a caption.
+ * zero. Both result rows take their shared fields from one base; the extended one adds a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,11 @@
 
     }
 
-    public class Codex365LinkSearchResult
+    /// <summary>
+    /// Holds the fields shared by the plain and the extended result row, so that each of them is
+    /// declared only once.
+    /// </summary>
+    public abstract class LinkSearchResultBase
     {
         public Int32 resultsFromDB { get; set; }
         public Int32 ApplicationId { get; set; }
@@ -62,22 +66,17 @@
         public Int32? DocumentStatusId { get; set; }
     }
     /// <summary>
-    /// Has the same fields as Codex365LinkSearchResult plus DocumentCaption. The two types do not
-    /// inherit from each other, so a field added to one has to be added to the other by hand.
+    /// The plain result row: the shared fields and nothing else.
     /// </summary>
-    public class Codex365LinkExtendedSearchResult
+    public class Codex365LinkSearchResult : LinkSearchResultBase
     {
-        public Int32 resultsFromDB { get; set; }
-        public Int32 ApplicationId { get; set; }
-        public Int32 Id { get; set; }
-        public Int32? DocumentNumber { get; set; }
-        public String DocumentNumberStr { get; set; }
-        public DateTime? DocumentDate { get; set; }
-        public Int32 LanguageId { get; set; }
-        public Int32? DocumentAuthorId { get; set; }
-        public Int32? DocumentTypeId { get; set; }
-        public Int32 DocumentStatus { get; set; }
-        public Int32? DocumentStatusId { get; set; }
+    }
+    /// <summary>
+    /// Adds DocumentCaption to the shared fields. It is a sibling of the plain row and does not
+    /// derive from it, so an extended row is never taken for a plain one.
+    /// </summary>
+    public class Codex365LinkExtendedSearchResult : LinkSearchResultBase
+    {
         public string DocumentCaption { get; set; }
     }
 
